Both FlexPipe Create overloads label their three ids as a type and two connector elements, but Revit reads them as piping system type, flexible pipe type and level. Callers following the names pass wrong ids. The names should be truthful; positional calls must behave as before, though named arguments will need updating.

Both overloads unwrap three ids and hand them to Revit's FlexPipe.Create strictly by position. In the Revit API those positions mean piping system type, flexible pipe type and level, followed by the points, or by the two tangents and the points. The wrapper calls them typeId, startPointConnectorElementId and endPointConnectorElementId. The forwarding order is right, but the contract is wrong: all three share one interface type, so the compiler cannot catch a caller who believes the labels, and nothing in either signature says that a level is needed.

Suppose a flexible pipe type has id 101 and two connector owners have ids 202 and 303. Following the present names, a caller passes 101, 202, 303, and Revit receives 101 as the system type, 202 as the pipe type and 303 as the level, which it should reject. With the corrected names the same caller sees that a system type, say 55, comes first, then 101, then a level, say 12, and Revit receives 55, 101, 12. A caller who already passes 55, 101, 12 by position gets the same call before and after.

I rule out reordering the ids inside the methods to suit the old labels, because there is no connector slot to send them to and it would break correct positional callers. I also leave validation to Revit; the parameter docs instead point at the matching Is... check for each id. The middle id becomes flexPipeTypeId, not typeId: reusing typeId in a new position would make an old name stand for another slot.

The cost is that any call using the old names as named arguments stops compiling, so a search for those is worthwhile; positional calls and compiled callers are unaffected, since the parameter types and order stay. Both overloads have to change together, or they would contradict each other. A test inside a Revit session should create a pipe through each overload with a valid system type, flexible pipe type and level, and confirm that the resulting pipe has the requested type.

@@ -55,20 +55,29 @@
         /// each is cast with as and then dereferenced; the points become a Revit list before the
         /// call.
         /// </summary>
-        public static IFlexPipe Create(IDocument document, BriraLin.RvtWrapper.Core.DB.IElementId typeId, BriraLin.RvtWrapper.Core.DB.IElementId startPointConnectorElementId, BriraLin.RvtWrapper.Core.DB.IElementId endPointConnectorElementId,
+        /// <param name="systemTypeId">Piping system type, see <see cref="IsPipingSystemTypeId"/>.</param>
+        /// <param name="flexPipeTypeId">Flexible pipe type, see <see cref="IsFlexPipeTypeId"/>.</param>
+        /// <param name="levelId">Level of the pipe, see <see cref="IsLevelId"/>.</param>
+        public static IFlexPipe Create(IDocument document, BriraLin.RvtWrapper.Core.DB.IElementId systemTypeId, BriraLin.RvtWrapper.Core.DB.IElementId flexPipeTypeId, BriraLin.RvtWrapper.Core.DB.IElementId levelId,
             IList<XYZ> points)
         {
-            return Autodesk.Revit.DB.Plumbing.FlexPipe.Create((document as Document).ARvtDocument, (typeId as ElementId).ARvtElementId, (startPointConnectorElementId as ElementId).ARvtElementId, (endPointConnectorElementId as ElementId).ARvtElementId, points.Select(p => p.ToRevit()).ToList()).ToWrapper() as IFlexPipe;
+            return Autodesk.Revit.DB.Plumbing.FlexPipe.Create((document as Document).ARvtDocument,
+                (systemTypeId as ElementId).ARvtElementId, (flexPipeTypeId as ElementId).ARvtElementId, (levelId as ElementId).ARvtElementId,
+                points.Select(p => p.ToRevit()).ToList()).ToWrapper() as IFlexPipe;
         }
  
         /// <summary>
         /// Same unwrapping as the overload above, plus the start and end tangents converted to
         /// Revit vectors.
         /// </summary>
-        public static IFlexPipe Create(IDocument document, BriraLin.RvtWrapper.Core.DB.IElementId typeId, BriraLin.RvtWrapper.Core.DB.IElementId startPointConnectorElementId, BriraLin.RvtWrapper.Core.DB.IElementId endPointConnectorElementId,
+        /// <param name="systemTypeId">Piping system type, see <see cref="IsPipingSystemTypeId"/>.</param>
+        /// <param name="flexPipeTypeId">Flexible pipe type, see <see cref="IsFlexPipeTypeId"/>.</param>
+        /// <param name="levelId">Level of the pipe, see <see cref="IsLevelId"/>.</param>
+        public static IFlexPipe Create(IDocument document, BriraLin.RvtWrapper.Core.DB.IElementId systemTypeId, BriraLin.RvtWrapper.Core.DB.IElementId flexPipeTypeId, BriraLin.RvtWrapper.Core.DB.IElementId levelId,
             XYZ startTan, XYZ endTan, IList<XYZ> points)
         {
-            return Autodesk.Revit.DB.Plumbing.FlexPipe.Create((document as Document).ARvtDocument, (typeId as ElementId).ARvtElementId, (startPointConnectorElementId as ElementId).ARvtElementId, (endPointConnectorElementId as ElementId).ARvtElementId,
+            return Autodesk.Revit.DB.Plumbing.FlexPipe.Create((document as Document).ARvtDocument,
+                (systemTypeId as ElementId).ARvtElementId, (flexPipeTypeId as ElementId).ARvtElementId, (levelId as ElementId).ARvtElementId,
                 startTan.ToRevit(), endTan.ToRevit(), points.Select(p => p.ToRevit()).ToList()).ToWrapper() as IFlexPipe;
         }
 
